When a fourth entity is joined through entity 3's E3C3 component, every row takes part. A caller who only wants rows in a certain state must test for it inside the processor, after the last join has run, and the key function must return something even for components that point at nothing. Let callers put a condition on that component with `Where` on the fourth join level, before choosing its components. Rows that fail never reach the key function or the processor. Repeated conditions all apply, a null condition is rejected, and queries without one behave as today.

The fourth join level is the one place in this chain where a match depends on component data and not on an entity id. The `key` field turns an E3C3 component into a `ulong`, and the final Join compares that value with entity 4 ids. The level has no way to say that some E3C3 values should not take part at all, so every row that comes out of the entity 3 join goes on to the key step.

I can see this in the loop after the entity 3 join. It runs from 0 to `joinedCount` and copies every pair into `join12IdxBuffer` at the same row number `i`. Nothing in it can skip a row. The next call, `FillReferences`, takes the same `joinedCount` and receives `e4c.parent.key`, and the last `QueryExecutor.Join` takes `joinedCount` as its left-hand count. One number is used in all three places.

This is awkward in two ways. First, a component that refers to another entity often has a state in which it refers to nothing, and `key` still has to produce a `ulong` for it. The caller has to pick a value and hope that no entity 4 uses it as an id. Second, a caller who only wants rows in a particular state has to test for it in the processor, where the test is repeated for each query and the last join has already done its work.

So I want an optional condition on E3C3 that belongs to the join level, next to `key`. It takes the same argument type as `key`, as a `Func<E3C3, bool>`, so the two read alike at the call site. I call the builder method `Where`, because that is the word C# programmers already expect for this, and I keep the result in a public `filter` field, since the fields beside it are public too.

I considered letting `key` return a nullable value, with null meaning no target. That changes the type of a public field and of the constructor parameter, and `FillReferences` is given that delegate directly, so the change would probably spread into the executor. It would also cover only the missing reference and not a general condition on state. A separate predicate leaves `key` exactly as it is.

I also considered testing in the final loop, just before the processor is called. That is simpler to write, but `key` would still run for unwanted components, so the first problem would remain. It would also mix the checks with processor calls. The processor receives E3C3 by ref and may write to it, so whether a later row passes could depend on what an earlier call wrote. Checking in the copy loop settles every row before the first processor call.

In that loop I read the entity 3 position first, look the component up as `table5.data[tables3ids[2][index3]]`, and skip the row if a filter is set and returns false. `FillReferences` is given `table5.data` and `tables3ids[2]` too, so the condition and the key look at the same stored component. Rows that pass are written at `keptCount`, which then goes up by one.

Packing the rows matters, because the steps that follow take a count and not a list of valid rows. If I skipped a row but kept writing at `i`, the gap would hold whatever positions an earlier step left in the pooled buffer. Writing at `keptCount` is safe in place: the loop reads from `index12Buffer`, `index3Buffer` and `join123IdxBuffer` and writes only to `join12IdxBuffer`, so no unread input is overwritten.

Take three joined rows whose entity 3 positions are 0, 1 and 2, and whose E3C3 components give keys 7, 0 and 9, with 0 standing for no target. Today `joinedCount` is 3, column 2 of the buffer holds 0, 1, 2, and the key 0 is handed to the last join like any other. With a condition that rejects the zero reference, `keptCount` ends at 2 and column 2 holds 0, 2 in rows 0 and 1. The last join is given two rows with keys 7 and 9, and an entity 4 whose id happens to be 0 can no longer be matched by accident.

Without a condition, `filter` is null, the test is short-circuited and each pass raises `keptCount`. For the same three rows it is always equal to `i` at the moment of writing, and it finishes at 3. The buffer contents and both later counts are then what they are now. The opposite extreme is a condition that rejects everything, which leaves `keptCount` at 0. An entity 3 join without matches already sends a count of 0 through the same two calls, so this is no new kind of input for them.

`Where` returns a new level and does not set the field on the current one. `Exec` reads `e4c.parent.filter` each time it runs, so changing the level in place would silently narrow queries that were already prepared from it. With a fresh level, a caller can hold one unfiltered join and derive several filtered ones. The three-argument constructor keeps its signature, so code that builds the level today still compiles and gets an empty filter.

Calling `Where` twice should narrow the result, because replacing the first condition would be a surprise. I take the previous filter into a local and combine the two with `&&`, the earlier one first. If the first condition accepts components with a non-zero reference and the second accepts active ones, a component with a zero reference fails at once and the second condition is not asked. A later condition may therefore rely on what an earlier one has established. A null argument gets an `ArgumentNullException` at the call, because a null field means no filter and would otherwise quietly return every row.

If a condition throws while the query runs, the failure should be treated like one from `key`, since both are called in the same stretch of `Exec`. The file's opening comment says that a failure is reported once and rethrown wrapped in `HandledException`, and that buffers go back in finally blocks, so I add no handling of my own. The comment above `Exec` says that the processor runs once per row surviving all three joins. That is no longer the whole story, so I extend it, and I give the file's opening comment a sentence on the filter.

A test should fill small tables for four entity kinds, with one E3C3 reference set to zero and an entity 4 whose id is zero. It should show that the unfiltered query yields that row and the filtered one does not, and that `key` is never called for the rejected component. Rejecting the middle row of three is the case that pins down the packing. I would also check two chained conditions, a condition that rejects everything, a processor that writes to E3C3 without changing which rows arrive, and a query prepared before `Where` was called that still returns all its rows.

@@ -5,7 +5,9 @@
  * Prepared object that owns reusable index enumerators. Exec binds tables for the given sources
  * and stops early if any table's enumerator yields nothing. Otherwise it gathers ids per kind into
  * pooled buffers, joins kind by kind while carrying row positions in two join index buffers, and
- * hands references into the table data to the processor. Buffers go back to the executor in
+ * hands references into the table data to the processor. A chain of four kinds can also carry a
+ * filter on the component that its key is read from, and rows that fail it are dropped before the
+ * last join. Buffers go back to the executor in
  * finally blocks, and a failure is reported once and rethrown wrapped in HandledException.
  */
 using System;
@@ -249,12 +251,45 @@
 									/// Join matches against entity 4 ids.
 									/// </summary>
 									public Func<E3C3, ulong> key;
+									/// <summary>
+									/// Decides from an E3C3 component whether its row takes
+									/// part in the join with entity 4. Null keeps every row.
+									/// Rows that fail are dropped before key is called, so key
+									/// only has to handle components that pass.
+									/// </summary>
+									public Func<E3C3, bool> filter;
 
 									public Entity4JoinTo3By3(E3Components3ccc<E3C1, E3C2, E3C3> e3c, Func<TS3, Table<E3C3>> joinTable, Func<E3C3, ulong> key)
 									{
 										this.e3c = e3c;
 										this.joinTable = joinTable;
 										this.key = key;
+									}
+
+									/// <summary>
+									/// Returns a new level that joins entity 4 only for rows whose
+									/// E3C3 component satisfies condition. Conditions add up:
+									/// calling Where on the result narrows it further, and the
+									/// earlier conditions are checked first. This level is left as
+									/// it is, so queries already built from it keep all their
+									/// rows.
+									/// </summary>
+									public Entity4JoinTo3By3<TS4> Where(Func<E3C3, bool> condition)
+									{
+										// A null filter means "keep every row", so a null
+										// condition is rejected here and not silently ignored.
+										if (condition == null)
+											throw new ArgumentNullException("condition");
+
+										// The lambda captures this local and not the field, so a
+										// later change to this level does not reach the new one.
+										var previous = this.filter;
+										var level = new Entity4JoinTo3By3<TS4>(this.e3c, this.joinTable, this.key);
+										if (previous == null)
+											level.filter = condition;
+										else
+											level.filter = e3c3 => previous(e3c3) && condition(e3c3);
+										return level;
 									}
 
 									/// <summary>
@@ -358,7 +393,11 @@
 											/// Extends the three-level join with a step that turns
 											/// entity 3's E3C3 values into join keys, then joins
 											/// against entity 4 ids. f runs once per row that
-											/// survives all three joins.
+											/// survives all three joins and the filter of the
+											/// entity 4 level, if one is set. The filter is
+											/// checked for every row before the first call of f,
+											/// so writes made by f do not change which rows are
+											/// kept in this run.
 											/// </summary>
 											public void Exec(TS1 ts1, TS2 ts2, TS3 ts3, TS4 ts4, Processor f)
 											{
@@ -458,15 +497,27 @@
 															// join12IdxBuffer.
 															var joinedCount = QueryExecutor.Join(joined12ids, joined12Count, e3ids, count3, index12Buffer, index3Buffer);
 
+															// The filter looks at the same table5 rows that key
+															// reads below. Rows that fail it are skipped, and the
+															// others are packed from row 0 without gaps, so the
+															// steps after this loop use keptCount and no longer
+															// joinedCount.
+															var filter = e4c.parent.filter;
+															var keptCount = 0;
 															for (int i = 0; i < joinedCount; i++)
 															{
+																int index3 = index3Buffer[i];
+																if (filter != null && !filter(table5.data[tables3ids[2][index3]]))
+																	continue;
+
 																var index = index12Buffer[i];
 																// Rows now carry three columns: the entity 1 and
 																// entity 2 positions copied from the left row, and
 																// the entity 3 position taken from the pair.
-																join12IdxBuffer[i, 0] = join123IdxBuffer[index, 0];
-																join12IdxBuffer[i, 1] = join123IdxBuffer[index, 1];
-																join12IdxBuffer[i, 2] = index3Buffer[i];
+																join12IdxBuffer[keptCount, 0] = join123IdxBuffer[index, 0];
+																join12IdxBuffer[keptCount, 1] = join123IdxBuffer[index, 1];
+																join12IdxBuffer[keptCount, 2] = index3;
+																keptCount++;
 															}
 															// Unlike the earlier steps, column 2 becomes join
 															// values by reading table5 rows through the E3C3 row
@@ -474,7 +525,7 @@
 															// matched on component data rather than on entity 3
 															// ids.
 															queryExecutor.FillReferences<E3C3>(
-																joined12ids, joinedCount,
+																joined12ids, keptCount,
 																join12IdxBuffer, join123IdxBuffer,
 																2, table5.data, tables3ids[2],
 																e4c.parent.key,
@@ -483,7 +534,7 @@
 															// Final join: index12Buffer gives the three-column
 															// row, and index3Buffer gives the entity 4 gather
 															// position.
-															var joined4Count = QueryExecutor.Join(joined12ids, joinedCount, e4ids, count4, index12Buffer, index3Buffer);
+															var joined4Count = QueryExecutor.Join(joined12ids, keptCount, e4ids, count4, index12Buffer, index3Buffer);
 
 															for (int i = 0; i < joined4Count; i++)
 															{
